In the designer, a cross-section box whose corner radius was never touched still shows that radius as customised, writes it into generated code, and offers no Reset. An untouched radius should count as default, and a changed one should be resettable, as with other properties.

Radius carries a description, a category and a type converter, but nothing that says what its default is. For a writable property like this, the component model's reflection-based descriptor answers that the value must always be serialised and can never be reset. So a new box, whose field starts as new CornersRadius(0), is treated exactly like one with a radius of 5: the property grid marks both as changed, and designer code assigns both.

A DefaultValue attribute is the obvious first thought, but attribute arguments must be constants, and a string form would depend on how the converter parses it and on CornersRadius having suitable equality, neither of which I want to rest on. The component model also recognises a ShouldSerialize and Reset method pair by name, private ones included, and that lets me compare the members directly. I put the starting value in one private constant, so the initial field value and the reset value cannot drift apart. ResetRadius assigns the field directly, because it restores the very value the box starts with. The comment on the field lists who replaces the object, so it has to mention the reset too.

The comparison needs care over nullable members. An unset Default counts as 0, since it describes the same square box. A corner counts as customised as soon as it has a value, even 0, because a corner explicitly set to 0 is different from one that is unset and probably follows Default. With Default 0 and no corners, the descriptor says "serialise" today and will say "do not". With Default 5, or Default 0 and TopLeft 0, it still says "serialise", and Reset becomes available.

This relies on the one-argument constructor leaving the four corners null, which is probably so but still has to be checked; a test on a new box pins it down. Tests should go through TypeDescriptor rather than the private methods: ShouldSerializeValue and CanResetValue are false for a new box, true for Default 5 and for a lone TopLeft of 0, and false again after ResetValue. The visible effect for callers is that newly generated designer code omits an untouched Radius, which is harmless because construction yields the same value.

@@ -46,9 +46,14 @@
 		private Color _backColor ;
 		private bool _closeBorder;
 		/// <summary>
-		/// ReadXml and QuickLoad replace this object as a whole rather than changing its members.
-		/// </summary>
-		private CornersRadius _cornersRadius = new CornersRadius(0);
+		/// ReadXml, QuickLoad and ResetRadius replace this object as a whole rather than changing
+		/// its members.
+		/// </summary>
+		private CornersRadius _cornersRadius = new CornersRadius(DefaultRadius);
+		/// <summary>
+		/// The radius of a new box, which is also the value that ResetRadius restores.
+		/// </summary>
+		private const int DefaultRadius = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the CrossSectionBox class.
@@ -57,6 +62,23 @@
 		{
 			_backColor = Color.Transparent;
 
+		}
+		///<summary>
+		/// Tells the designer whether Radius differs from that of a new box. An unset default counts
+		/// as DefaultRadius, while a corner counts as changed once it is set, zero included.
+		///</summary>
+		private bool ShouldSerializeRadius()
+		{
+			return (_cornersRadius.Default ?? DefaultRadius) != DefaultRadius
+				|| _cornersRadius.TopLeft != null || _cornersRadius.TopRight != null
+				|| _cornersRadius.BottomRight != null || _cornersRadius.BottomLeft != null;
+		}
+		///<summary>
+		/// Restores the radius of a new box when the designer resets the property.
+		///</summary>
+		private void ResetRadius()
+		{
+			_cornersRadius = new CornersRadius(DefaultRadius);
 		}
 		///<summary>
 		/// Gets and sets Radius of box corners expressed in points.
